The test fixture that stands in for a finished game install can only build a perfect install. Every library, the asset object and the asset index match the hashes recorded in the version JSONs, and the Forge version is always present. That means no test can check that Install notices and repairs a half-finished or altered install. Examples are a deleted jar, a corrupted asset, a stale index, or a Forge install that never ran. The fixture should be able to leave chosen pieces broken while keeping the recorded hashes of the intact files. It should also report which files it broke, so tests can assert they are restored. Existing calls must behave exactly as now.

Right now `Game` writes java.json, one asset object, the asset index, the vanilla version JSON with two libraries, and the Forge version JSON with its client jar. `Library` writes each jar, hashes it with SHA-1 when it carries a URL, and returns the JSON fragment with that hash. The whole fixture is internally consistent by construction: every hash written into a JSON is computed from the file sitting next to it. That is what the name and the comment promise ("What Install's downloads would leave"). It is also the gap. Install's interesting work is deciding what is already there and correct and what must be fetched again. A fixture that is always perfect exercises only the "nothing to do" path.

The cases worth covering follow from what the fixture already writes. The brigadier jar could be gone, or it could hold bytes other than the recorded SHA-1. The asset object could be missing, or it could be corrupted. The asset index could differ from the SHA-1 stored in `assetIndex`. The Forge version JSON might never have been written. Each of these is independent, and a test may want several at once. So I want a flags enum, `Damage`, nested in `TestFiles`, that callers combine with `|`. `Game` takes it as an optional parameter defaulting to `Damage.None`. The existing calls, which are bare `TestFiles.Game();` in the install, launcher and services tests, keep compiling and keep getting the same files.

Tests also need to know which paths were damaged, so they can assert that Install brought them back. The paths are built inside `Game` from `Data.Game`, the library path strings and the asset hash. Making each test rebuild them would duplicate the fixture's layout. So `Game` returns a `List<string>` of the damaged files instead of `void`. Every existing caller uses `Game` as a statement, so changing the return type breaks nothing. With no damage the list is simply empty.

Ordering is the key design point. A damaged file is only meaningful if the JSON still records the hash of the intact content. In `Library` I therefore take the SHA-1 into a local first and only then corrupt or delete the file. The anonymous object keeps the same member names and order (`path`, `sha1`, `url`), so the serialized JSON has the same shape. Corrupting writes "corrupt " plus the library name. Missing deletes the file. If both flags are given, the file ends up deleted and is listed once. `Library` gets two optional trailing parameters: the damage and the list to record into. Only the brigadier call passes them. The natives jar and the Forge jar keep their defaults, so they are never touched and the null list is never used.

I apply library damage to brigadier and not to the others for concrete reasons. The Forge client jar is written with `url` false, so its `sha1` is empty and a corruption there would have nothing to be checked against. The natives jar is a real zip whose contents other tests may extract. Brigadier is a plain library with both a hash and a URL, which is exactly what a download-and-verify step should handle.

For the asset, the damage happens right after `File.Move` places it under its hash folder. Corruption writes "noise". That is deliberately five bytes, the same length as "sound", so the index entry's `size = 5` still matches and only the hash gives it away. This pins down that Install checks hashes and does not stop at sizes. Missing deletes the object. Either way, `Object(assetHash)` goes into the list.

The index is hashed today inline inside the version JSON's `assetIndex`. To damage it afterwards, I need the hash taken first, so it moves into a local `indexHash` that the JSON records. The existing comment about the version JSON recording the index's SHA-1 stays true. When `CorruptIndex` is set, after the vanilla version JSON is written, the index is rewritten with an empty `objects` dictionary. That is still valid JSON that Install can parse, but its SHA-1 no longer matches the recorded one. A corrupt index should be caught by its hash, not by a parse failure, so I prefer this over writing garbage.

`MissingForge` is the one damage that skips work instead of altering a file. I compute the Forge version JSON path once into a local. If the flag is set, I add that path to the list and return before writing it. That also skips writing the Forge client jar, which is consistent: an installer that never ran leaves neither. Otherwise the same `Data.Write` call goes ahead with an unchanged payload, and the method ends by returning the list.

Take two examples. Under the present lines, `TestFiles.Game()` leaves brigadier containing "brigadier", the object containing "sound", an index listing `minecraft/sounds/gate.ogg`, and both version JSONs, and it returns nothing. Under the new lines the same call leaves exactly those files with exactly those contents and returns an empty list. With `TestFiles.Game(TestFiles.Damage.CorruptAsset | TestFiles.Damage.MissingLibrary)`, the vanilla JSON still carries brigadier's SHA-1 of "brigadier", but the jar is absent. The object file holds "noise" while the index still names the hash of "sound" with size 5. The returned list holds the object path followed by the brigadier jar path. The order is by when each file is damaged: asset first, then libraries inside the vanilla version JSON, then index, then Forge.

Not everything changes. `Pack`, `NewRoot`, `Stubs` and `Engine` are untouched, and java.json is always written. A damage for Java belongs with the stubs, not with downloaded game files. The enum values are powers of two with `None = 0`, and marked `[Flags]`. `System` is already imported, so the attribute needs nothing new, and `List<string>` comes from the existing `System.Collections.Generic` import.

The tests I expect to follow will call `Game` with one flag at a time, run Install, and then check each returned path. Each file should exist again and hash to the value recorded in its JSON: SHA-1 for brigadier, the asset's name hash for the object, and `indexHash` for the index. A combined-flags case will confirm that repairs do not interfere with each other. Those tests probably need the download step stubbed to serve the intact content. That still has to be checked against how Install fetches today, but it is outside this fixture.

@@ -54,13 +54,36 @@
         return hashes;
     }
 
-    static object Library(string name, string path, byte[] content, bool url = true)
+    // What Game can leave broken, as an interrupted or tampered download would. The version JSONs
+    // still record the hashes of the intact files, so each damage is something Install must notice.
+    [Flags]
+    public enum Damage
+    {
+        None = 0,
+        // The brigadier jar is gone, or holds other bytes than its recorded SHA-1.
+        MissingLibrary = 1,
+        CorruptLibrary = 2,
+        // The asset object is gone, or holds five other bytes, so only its hash betrays it.
+        MissingAsset = 4,
+        CorruptAsset = 8,
+        // The asset index no longer matches the SHA-1 in the version JSON.
+        CorruptIndex = 16,
+        // The Forge version JSON was never written, as if its installer had not run.
+        MissingForge = 32,
+    }
+
+    static object Library(string name, string path, byte[] content, bool url = true, Damage damage = Damage.None, List<string> damaged = null)
     {
         var file = Path.Combine(Data.Game, "libraries", path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, content);
+        // The hash is taken from the intact content, so a damaged jar no longer matches its JSON.
+        var sha1 = url ? Data.Hash(file, "SHA1") : "";
+        if ((damage & Damage.CorruptLibrary) != 0) File.WriteAllBytes(file, Encoding.UTF8.GetBytes("corrupt " + name));
+        if ((damage & Damage.MissingLibrary) != 0) File.Delete(file);
+        if ((damage & (Damage.CorruptLibrary | Damage.MissingLibrary)) != 0) damaged.Add(file);
         return new { name, downloads = new { artifact = new { path,
-            sha1 = url ? Data.Hash(file, "SHA1") : "", url = url ? "https://libraries.minecraft.net/" + path : "" } } };
+            sha1, url = url ? "https://libraries.minecraft.net/" + path : "" } } };
     }
 
     /// <summary>
@@ -69,8 +92,11 @@
     static string Object(string hash) { return Path.Combine(Data.Game, "assets", "objects", hash.Substring(0, 2), hash); }
 
     // What Install's downloads would leave: java.json, both version JSONs, their libraries, the assets.
-    public static void Game()
+    // With damage, some of it is left missing or altered; the files so damaged are returned, for
+    // tests to check that Install restores them.
+    public static List<string> Game(Damage damage = Damage.None)
     {
+        var damaged = new List<string>();
         Data.Write(Path.Combine(Data.Root, "java.json"), new { path = Path.Combine(Stubs, "java") });
         var natives = new MemoryStream();
         // The archive is disposed at the end of this using, which writes its directory before
@@ -82,15 +108,19 @@
         var assetHash = Data.Hash(asset, "SHA1");
         Directory.CreateDirectory(Path.GetDirectoryName(Object(assetHash)));
         File.Move(asset, Object(assetHash));
+        if ((damage & Damage.CorruptAsset) != 0) File.WriteAllText(Object(assetHash), "noise");
+        if ((damage & Damage.MissingAsset) != 0) File.Delete(Object(assetHash));
+        if ((damage & (Damage.CorruptAsset | Damage.MissingAsset)) != 0) damaged.Add(Object(assetHash));
         var index = Path.Combine(Data.Game, "assets", "indexes", "5.json");
         // A size of 5 matches the five bytes of "sound". The version JSON below records the
         // index's SHA-1.
         Data.Write(index, new { objects = new Dictionary<string, object> { { "minecraft/sounds/gate.ogg", new { hash = assetHash, size = 5 } } } });
+        var indexHash = Data.Hash(index, "SHA1");
         Data.Write(Path.Combine(Data.Game, "versions", "1.20.1", "1.20.1.json"), new {
             id = "1.20.1",
-            assetIndex = new { id = "5", url = "https://piston-meta.mojang.com/5.json", sha1 = Data.Hash(index, "SHA1") },
+            assetIndex = new { id = "5", url = "https://piston-meta.mojang.com/5.json", sha1 = indexHash },
             libraries = new[] {
-                Library("com.mojang:brigadier:1.1.8", "com/mojang/brigadier/1.1.8/brigadier-1.1.8.jar", Encoding.UTF8.GetBytes("brigadier")),
+                Library("com.mojang:brigadier:1.1.8", "com/mojang/brigadier/1.1.8/brigadier-1.1.8.jar", Encoding.UTF8.GetBytes("brigadier"), true, damage, damaged),
                 Library("org.lwjgl:lwjgl:3.3.1:natives-windows", "org/lwjgl/lwjgl/3.3.1/lwjgl-3.3.1-natives-windows.jar", natives.ToArray()) },
             arguments = new {
                 game = new object[] { "--username", "${auth_player_name}", "--accessToken", "${auth_access_token}", "--version", "${version_name}",
@@ -99,10 +129,19 @@
                 jvm = new object[] {
                     new { rules = new[] { new { action = "allow", os = new { name = "osx" } } }, value = "-XstartOnFirstThread" },
                     "-Djava.library.path=${natives_directory}", "-cp", "${classpath}" } } });
-        Data.Write(Path.Combine(Data.Game, "versions", GameRuntime.Version, GameRuntime.Version + ".json"), new {
+        if ((damage & Damage.CorruptIndex) != 0) {
+            // An index that lists nothing: valid JSON, but not the one whose SHA-1 was recorded.
+            Data.Write(index, new { objects = new Dictionary<string, object>() });
+            damaged.Add(index);
+        }
+        var forge = Path.Combine(Data.Game, "versions", GameRuntime.Version, GameRuntime.Version + ".json");
+        // Without the Forge installer neither its version JSON nor its client jar would exist.
+        if ((damage & Damage.MissingForge) != 0) { damaged.Add(forge); return damaged; }
+        Data.Write(forge, new {
             id = GameRuntime.Version, mainClass = "cpw.mods.bootstraplauncher.BootstrapLauncher",
             libraries = new[] { Library("net.minecraftforge:forge:1.20.1-47.4.26:client", "net/minecraftforge/forge/1.20.1-47.4.26/forge-1.20.1-47.4.26-client.jar", Encoding.UTF8.GetBytes("forge"), false) },
             arguments = new { game = new[] { "--launchTarget", "forgeclient" }, jvm = new[] { "-DlibraryDirectory=${library_directory}" } } });
+        return damaged;
     }
 
     // The engine as the window's RunProfileEngine starts it, for the actions that take a profile folder.
